When a hero who is already in the PvP roster is set again while an earlier slot on the same side is empty, that hero ends up in two slots. The stale copy stays behind and takes a place a real player may need. A hero who is already present should be refreshed in the slot they hold, and only a newcomer should take an empty one.

The slot loop in SetPvPHero asks two different questions in one condition: is this slot empty, or does it already hold this hero? It stops at the first slot where either is true. The comment above it says that a hero who is already in should only be refreshed, but the loop keeps that promise only when no empty slot comes before the hero's own. With a gap in front, the empty test wins, the hero is written there, and the break means the slot that really holds the hero is never reached.

Take an array holding null, a hero with index 7, and a hero with index 9, and pass in fresh data for index 7. Today slot 0 is null, so the fresh object goes there while the old one stays in slot 1, leaving 7, 7, 9. The array is now full, so a newcomer with index 12 matches nothing, is not stored, and triggers no InPvPHero event. With the search split, the same call finds index 7 in slot 1 and replaces it there, giving null, 7, 9, and index 12 can then take slot 0.

The cure is to give a matching index priority over an empty slot across the whole array. I could keep one loop in place and remember the first empty position, but the search then gets tangled with the store and the event. A small private helper that returns a position, or -1 when every slot holds another hero, keeps SetPvPHero readable. Clearing every old copy of the hero before storing would also avoid duplicates, but it would still move a refreshed hero to an earlier slot, and anything that shows heroes by slot would probably see them jump. The helper takes the hero object rather than a bare index, so it compares m_index on both sides just as the loop does now.

Other cases keep their outcome. An array with no entries still gives slot 0, a newcomer still gets the first empty slot, and a full array that contains the hero still refreshes the matching one. A full array of other heroes still stores nothing and sends no event. CreateHeroes is still called once per stored hero, after the slot is written, with the same event arguments. The one difference a caller can notice is that a refreshed hero stays put instead of being copied forward. SetPvPHero is called from the lobby and from the enter-hero notification as well as for the room reply, so a repeated hero is a plausible input. Gaps probably come from heroes leaving, which still has to be checked in the code that empties slots.

A test should pin down the gap case first: after refreshing index 7 in null, 7, 9, slot 0 is still null and slot 1 holds the new object. A second should add index 12 afterwards and expect it in slot 0 with one event sent. A third should cover a full array of strangers, where nothing changes and no event goes out.

@@ -85,15 +85,12 @@
 		}
 
 		// 이미 들어와있다면 갱신만...
-		for (int i=0; i<heroes.Length; ++i) {
-			// A hero takes the first slot that is empty or holds the same index. If all three
-			// slots hold other heroes, it is not stored, CreateHeroes is not called and no event
-			// is sent.
-			if (heroes[i] == null || heroes[i].m_index == hero.m_index) {
-				heroes[i] = hero;
-				GameStateManager.SendEventMessage("InPvPHero", CreateHeroes(hero), hero);
-				break;
-			}
+		// If all three slots hold other heroes, the hero is not stored, CreateHeroes is not called
+		// and no event is sent.
+		int slot = FindHeroSlot(heroes, hero);
+		if (slot >= 0) {
+			heroes[slot] = hero;
+			GameStateManager.SendEventMessage("InPvPHero", CreateHeroes(hero), hero);
 		}
 
 		if (hero.m_faction == Singleton<VData>.Instance.PvP.Faction) {
@@ -101,6 +98,26 @@
 		} else {
 			Singleton<VData>.Instance.PvP.SetEnemyHeroes(heroes);
 		}
+	}
+
+	// Returns the slot that already holds the same hero index, wherever it is. Otherwise returns
+	// the first empty slot, or -1 when every slot holds another hero.
+	static int FindHeroSlot(CBattleHeroInfo[] heroes, CBattleHeroInfo hero)
+	{
+		int emptySlot = -1;
+		for (int i=0; i<heroes.Length; ++i) {
+			if (heroes[i] == null) {
+				if (emptySlot < 0) {
+					emptySlot = i;
+				}
+				continue;
+			}
+			if (heroes[i].m_index == hero.m_index) {
+				return i;
+			}
+		}
+
+		return emptySlot;
 	}
 
 	public static PlayerUnit CreateHeroes(CBattleHeroInfo hero)
